An organization id of Guid.Empty means that nothing is chosen, but the lookup treats it that way only part of the time. A pick from the tree with that id reaches subscribers as an empty Guid instead of null. Assigning an organization with that id while nothing is chosen still closes the tree and raises an event. In both cases the field can show a name with no organization behind it. An empty id should count as no selection everywhere: subscribers get null, the field reads "nie wybrano", and assigning it when nothing is chosen does nothing.

The controller has two spellings for "no organization": a null Guid? towards subscribers, and Guid.Empty inside OrganizacjeTreeEventArgs. The two meet in three places, and each place handles the meeting differently. The handler for the field's own OnWybranoOrganizacje turns Guid.Empty into null before raising the event. The handler for the tree's event passes e.IdOrganizacji straight on, and its comment even says that it does so without mapping. The Organizacja setter checks whether the value is null but never whether the id inside it is empty.

The tree handler has the most direct consequence. Suppose the tree reports a pick with Guid.Empty and some name. Today the field receives those arguments as they are, and subscribers receive 00000000-0000-0000-0000-000000000000 wrapped in a Guid? whose HasValue is true. A subscriber that tests for null to decide whether to filter by organization would then filter by an id that belongs to nobody. Meanwhile the field presenter reports an empty id as null, as the comment in the setter states, so the event and the IdOrganizacji property contradict each other about the same pick.

The setter goes wrong more quietly. Its condition compares _PresenterOrganizacjeWybor.IdOrganizacji with value.IdOrganizacji. When nothing is chosen, the left side is null and the right side is Guid.Empty, and a null Guid? is never equal to a Guid, so the condition holds. The setter then runs the clearing handler, which closes the tree and raises null, although the selection was empty before and is empty after. Because the field goes on reporting null, the next identical assignment does it all again. The comment above that condition promises action only when the id actually changes, and this input breaks the promise.

I want a single rule for what counts as no organization, applied at each point where an id enters the controller. A small static helper, IdLubNull, takes a Guid? and returns null for Guid.Empty and the same id otherwise. Taking a nullable parameter lets the setter feed it value?.IdOrganizacji, so a null organization and an organization with an empty id come out alike. The field handler already does the right thing with its inline conditional. I move it onto the helper only so that the rule lives in one place, and its result does not change.

With the id normalised first, the setter's two-part condition shrinks to one comparison between the presenter's id and the new id. For a null value it asks whether the current id is non-null, which is what the first half asks now. For an organization with a real id it asks whether the ids differ, which is the second half. The only input that gets a different answer is an empty id while nothing is chosen: null against null is equal, so the tree stays as it is and no event is raised. With an organization A chosen, an empty id still differs from A, so the clearing path still runs.

The displayed name needs the same care. Today an organization with Guid.Empty and the name "Test" goes to the field as "Test" when it is assigned, even though the id then reads back as null. Mapping only the id would leave that contradiction on screen. So whenever the normalised id is null, the field gets the same arguments a null assignment produces already, Guid.Empty with "nie wybrano". That call moves into a helper, WyswietlBrakWyboru, because the tree handler needs it too.

In the tree handler I keep the order the comment describes: the field is written first, and subscribers hear about it afterwards. An empty pick shows the placeholder and then raises null. A pick with a real id passes e to the field untouched and raises that id, just as it does now. I considered sending an empty pick through the clearing handler instead, since it also ends in null. That handler deactivates the tree, however, and the tree handler does not do that for any pick today, so I would be adding a side effect nobody asked for. It would also notify subscribers before the field had been written.

The change in what arrives is deliberate, and subscribers would notice it: where an empty tree pick used to give an empty Guid, it now gives null. The event is already declared as Action<Guid?>, and both clearing and the field's own handler send null through it, so a subscriber has to cope with null anyway. The UC_OrganizacjeLookup control ties itself to this class by type through its Controller attribute. The class name, its interface members and the injected presenters all stay as they are, so that binding is unaffected. Code that compares the event's value with Guid.Empty on purpose would be worth a quick search, though I think it unlikely.

Tests with fake presenters should pin down the empty id at every entry. A tree pick of Guid.Empty named "Test" should put "nie wybrano" in the field and raise null exactly once. Assigning an organization with Guid.Empty while the presenter reports null should make no call on either presenter beyond reading the id, and raise nothing. Assigning the same organization while A is chosen should deactivate the tree, raise null once and show the placeholder. Alongside those, a real id from the tree should still arrive unchanged together with its own arguments, and re-assigning A should still do nothing.

Two comments stop being true and have to move with the code. The one saying the tree's id is passed on without mapping describes exactly the behaviour that goes away, and the one listing when the setter does nothing must now include the empty id. The summary at the top of the file is also the natural place to state the rule once, so that whoever adds another source of ids knows that Guid.Empty is not a selection.

@@ -1,8 +1,9 @@
 /*
  * Coordinates an organization field presenter with an organization tree presenter. A request from
  * the field opens the tree. A pick in the tree is written into the field and passed on to
- * subscribers as a nullable id. Clearing the field closes the tree and sends null. Initialize must
- * run before any of these events can be handled.
+ * subscribers as a nullable id. Clearing the field closes the tree and sends null. An id of
+ * Guid.Empty counts as no organization, whether it is assigned or picked. Initialize must run
+ * before any of these events can be handled.
  */
 using System;
 
@@ -55,23 +56,20 @@
         {
             set
             {
-                // Acts only when the id actually changes. Assigning null while nothing is chosen,
-                // or an organization with the current id, does nothing.
-                if ((value == null && _PresenterOrganizacjeWybor.IdOrganizacji != null) ||
-                    (value != null && _PresenterOrganizacjeWybor.IdOrganizacji != value.IdOrganizacji))
+                // An organization whose id is Guid.Empty means the same as null: nothing is chosen.
+                Guid? noweId = IdLubNull(value?.IdOrganizacji);
+
+                // Acts only when the id actually changes. Assigning null or an empty id while
+                // nothing is chosen, or an organization with the current id, does nothing.
+                if (_PresenterOrganizacjeWybor.IdOrganizacji != noweId)
                 {
                     // Clearing closes the tree and raises null to subscribers. The display call
                     // below only writes the view, so subscribers get the null but no event for the
                     // new id.
                     PresenterOrganizacjeWybor_AfterUsunWyborOrganizacji();
 
-                    // A null value is shown as Guid.Empty with the name "nie wybrano", which
-                    // IdOrganizacji then reports as null.
-                    if (value == null)
-
-                        // Tworzymy obiekt ale ustawiamy identyfikator aby nie uruchamiać zdarzeń.
-                        _PresenterOrganizacjeWybor.WyswietlWybranaOrganizacje(
-                            new OrganizacjeTreeEventArgs(Guid.Empty, "nie wybrano"));
+                    // The name is taken from the value only when its id stands for an organization.
+                    if (noweId == null) WyswietlBrakWyboru();
 
                     else _PresenterOrganizacjeWybor.WyswietlWybranaOrganizacje(
                                 new OrganizacjeTreeEventArgs(value.IdOrganizacji, value.Nazwa));
@@ -87,7 +85,7 @@
         {
             // Guid.Empty becomes null here, so subscribers get null rather than an empty Guid.
             if (_OnWybranoOrganizacje != null)
-                _OnWybranoOrganizacje(e.IdOrganizacji == Guid.Empty ? (Guid?)null : e.IdOrganizacji);
+                _OnWybranoOrganizacje(IdLubNull(e.IdOrganizacji));
         }
 
         private void PresenterOrganizacjeWybor_AfterUsunWyborOrganizacji()
@@ -101,13 +99,36 @@
 
         private void PresenterOrganizacjeTree_OnWybranoOrganizacje(OrganizacjeTreeEventArgs e)
         {
+            Guid? idOrganizacji = IdLubNull(e.IdOrganizacji);
+
             // The tree's pick is written into the field first, which also updates the clear
-            // command, and only then are subscribers notified.
-            _PresenterOrganizacjeWybor.WyswietlWybranaOrganizacje(e);
+            // command, and only then are subscribers notified. A pick with an empty id must not
+            // leave its name in the field.
+            if (idOrganizacji == null) WyswietlBrakWyboru();
+            else _PresenterOrganizacjeWybor.WyswietlWybranaOrganizacje(e);
 
-            // The tree's id is passed on without mapping Guid.Empty to null.
-            if (_OnWybranoOrganizacje != null) _OnWybranoOrganizacje(e.IdOrganizacji);
+            // Guid.Empty has become null above, so subscribers never get an empty Guid.
+            if (_OnWybranoOrganizacje != null) _OnWybranoOrganizacje(idOrganizacji);
         }
         #endregion obsługa zdarzeń
+
+        #region brak wyboru
+        /// <summary>
+        /// Guid.Empty stands for no organization and becomes null. Any other id is returned as is.
+        /// </summary>
+        private static Guid? IdLubNull(Guid? idOrganizacji) =>
+            idOrganizacji == Guid.Empty ? null : idOrganizacji;
+
+        /// <summary>
+        /// Shows the missing selection as Guid.Empty with the name "nie wybrano", which the
+        /// selection presenter then reports as a null id.
+        /// </summary>
+        private void WyswietlBrakWyboru()
+        {
+            // Tworzymy obiekt ale ustawiamy identyfikator aby nie uruchamiać zdarzeń.
+            _PresenterOrganizacjeWybor.WyswietlWybranaOrganizacje(
+                new OrganizacjeTreeEventArgs(Guid.Empty, "nie wybrano"));
+        }
+        #endregion brak wyboru
     }
 }
